The pong service can only be set up once in practice. Calling Initialize again, for instance because the participant has taken on a new id, makes it answer every ping twice, and a ping being handled at that moment can be judged under the old id and answered under the new one. Let Initialize be called repeatedly to change the participant id while pings keep arriving. Each ping should get a single pong, wholly under one id, and only the latest id should count as our own afterwards. If a repeated call fails while obtaining its channels, answering should carry on as before.

Initialize stores the participant id, looks up or creates the pong publisher and the ping subscriber, attaches PingReceived and sets Initialized. Run once, that is sound. Run twice, the attach statement runs twice as well, and the comment above it admits the consequence: each ping is answered twice. Nothing in the method detaches the handler.

This matters because the service is registered with the container as a singleton under IPongService. A caller whose participant id changes cannot ask for a fresh instance; calling Initialize again on the shared one is the only route the class offers. That route half works today: the new id is taken over, but the handler stacks up with every call.

Take a concrete case. Initialize runs with "A", later with "B", and a ping arrives from "C". Assuming the channel handler hands back the subscriber it already has, which its existence check suggests, PingReceived is now attached to it twice. Both invocations compare "C" with "B", find them different and publish, so "C" receives two pongs with TargetId "B". With the new code the handler stays attached once, and "C" receives one pong with TargetId "B".

The second weakness is quieter. PingReceived reads _participantId for the own-ping check and again when it fills TargetId. Suppose the id is "A", a ping with SourceId "B" is being handled, and Initialize("B") runs between the two reads. The check compares "B" with "A" and lets the ping through, then the pong goes out with SourceId "B" and TargetId "B", a reply that claims to come from its own addressee. With the id read once, the same interleaving yields TargetId "A", which is right for a ping that was accepted while we were still "A".

The simplest remedy would be to return early from Initialize when Initialized is already true. I reject it because it would silently ignore a new id, and today a second call does at least adopt that id. Throwing on the second call is worse still, since it turns a call that currently completes into a failure. The id change is the useful part of a repeated call, so I want to keep it and make it clean.

Always detaching and attaching again would cure the duplicates, but it leaves a short moment without a handler on every call, during which a ping could go unanswered. When the subscriber is the same object there is no need to touch the event at all. So I compare the subscriber just obtained with the one PingReceived is attached to, and move the handler only if they differ. In that rarer case I detach first and attach second: a small gap is possible, but two live attachments never are.

For the consistent id I put the participant id and the pong publisher together in a small immutable object, Responder, held in a single field. PingReceived copies that reference once at the top and uses it for the check, the publish call and TargetId. Replacing one reference is atomic, so a handler sees either the old pair or the new pair and never a mixture. The field is volatile because the handler probably runs on a transport thread, and it should pick up the replacement promptly without taking a lock.

I considered locking inside PingReceived instead, but that would hold a lock across Publish and across the sample info reading, and would make Initialize wait on the transport. The lock I do want covers only the switch in Initialize: replacing the responder and, where needed, moving the handler. Without it, two overlapping calls could both find no subscriber recorded and both attach. Since PingReceived never takes that lock, an event implementation that waits for running handlers on detach cannot deadlock against it.

Order matters in two places. The responder has to be assigned before PingReceived is attached for the first time, since a ping may arrive as soon as the handler is on the event and the handler dereferences the responder straight away. And the channels go into locals first, because today the out arguments write directly into the fields. If creating the subscriber throws during a repeated call, the present code has already replaced _participantId, so the service goes on answering under an id whose setup failed. With locals, such a failure leaves the previous id, publisher and attachment in force.

Some things deliberately stay put. A null id is still accepted and still matches only pings whose SourceId is null, so the comment explaining that moves to where the responder is built. The topic name and delivery setting for pongs are unchanged, as are the lookup and creation calls, and the pong still copies MessageId and SourceId from the ping. After a switch from "A" to "B", a ping carrying "A" counts as somebody else's and is answered. I think that is correct, because another participant may legitimately hold "A" by then, but it means that whoever changes the id should update the pinging side at about the same time.

Tests should pin the repeated call above all: initialize with "A", then "B", against a channel handler that returns the same subscriber, raise one ping from "C" and expect exactly one pong with TargetId "B". A ping from "B" should then produce none, and a ping from "A" should produce one. A variant in which the second lookup returns a different subscriber should show that the first no longer triggers replies and the second does.

Two more cases are worth having. One makes the subscriber lookup throw on the second call and checks that a ping from "C" is still answered once with TargetId "A". The other calls Initialize from inside the sample handling, for instance when DataSample is read, and checks that the pong carries the id that was current when handling began. The header comment and the field comments describe the single-run arrangement, so they need to say what a repeated call now does.

@@ -2,7 +2,8 @@
  * Listens on the "STF-Ping" topic and, for each ping from another participant, publishes a reply
  * on "STF-Pong". The reply is addressed back to the sender through SourceId and stamped with this
  * participant's id as TargetId. Initialize must run first: it reuses or creates the two channels
- * through the channel handler and attaches PingReceived. The ping's send and receive times come
+ * through the channel handler and attaches PingReceived. It may run again to switch to another
+ * participant id; each ping still gets one reply, under one id. The ping's send and receive times come
  * from the transport's sample info for the incoming ping and travel as Unix milliseconds, which
  * PingService turns back into DateTimeOffset values.
  */
@@ -25,13 +26,17 @@
     internal class PongService : IPongService
     {
         private readonly IMetaChannelHandler _metaChannelHandler;
-        private string _participantId;
+        private readonly object _switchLock = new object();
         /// <summary>
-        /// Both channel fields are set only by Initialize and stay null before it, so PingReceived
-        /// depends on Initialize having run.
+        /// The subscriber PingReceived is attached to; null until Initialize has run.
         /// </summary>
         private IDataSubscriber<Ping> _pingSubscriber;
-        private IDataPublisher<Pong> _pongPublisher;
+        /// <summary>
+        /// What pings are answered with. Initialize sets it before attaching PingReceived and
+        /// replaces it as a whole, so PingReceived never sees the id of one call with the
+        /// publisher of another.
+        /// </summary>
+        private volatile Responder _responder;
 
         public PongService(
             IMetaChannelHandler metaChannelHandler)
@@ -46,23 +51,24 @@
             // ReSharper disable once InconsistentNaming
             string participantId)
         {
-            // No empty check here unlike PingService; a null id matches only pings whose SourceId
-            // is also null.
-            _participantId = participantId;
+            // The channels stay in locals until both are ready, so a repeated call that fails here
+            // leaves the current answering untouched.
+            IDataPublisher<Pong> pongPublisher;
+            IDataSubscriber<Ping> pingSubscriber;
 
             // An existing pong publisher on the channel handler is reused; a new one is created
             // only when none exists, with the same acknowledged in-order QoS used for pings.
-            if (!_metaChannelHandler.PublisherExist(out _pongPublisher))
+            if (!_metaChannelHandler.PublisherExist(out pongPublisher))
             {
-                _pongPublisher = (IDataPublisher<Pong>)_metaChannelHandler.CreatePublisher<Pong>(new TransportChannelConfig
+                pongPublisher = (IDataPublisher<Pong>)_metaChannelHandler.CreatePublisher<Pong>(new TransportChannelConfig
                 {
                     QoS = QosProfile.AcknowledgedInOrder,
                     TopicName = "STF-Pong",
                 });
             }
-            if (!_metaChannelHandler.SubscriberExist(out _pingSubscriber))
+            if (!_metaChannelHandler.SubscriberExist(out pingSubscriber))
             {
-                _pingSubscriber = (IDataSubscriber<Ping>)_metaChannelHandler.CreateSubscriber<Ping>(
+                pingSubscriber = (IDataSubscriber<Ping>)_metaChannelHandler.CreateSubscriber<Ping>(
                     new TransportChannelConfig
                     {
                         QoS = QosProfile.AcknowledgedInOrder,
@@ -70,16 +76,34 @@
                     });
             }
 
-            // Initialize has no guard, so a second call attaches PingReceived again and each ping
-            // is answered twice.
-            _pingSubscriber.DataInstanceUpdated += PingReceived;
+            lock (_switchLock)
+            {
+                // No empty check here unlike PingService; a null id matches only pings whose
+                // SourceId is also null.
+                _responder = new Responder(participantId, pongPublisher);
+
+                // PingReceived stays attached to an unchanged subscriber, so a repeated call
+                // neither misses a ping nor answers it twice.
+                if (!ReferenceEquals(_pingSubscriber, pingSubscriber))
+                {
+                    if (_pingSubscriber != null)
+                    {
+                        _pingSubscriber.DataInstanceUpdated -= PingReceived;
+                    }
+                    pingSubscriber.DataInstanceUpdated += PingReceived;
+                    _pingSubscriber = pingSubscriber;
+                }
+            }
             Initialized = true;
         }
 
         private void PingReceived(object sender, IDataInstanceUpdatedEventArgs<Ping> e)
         {
+            // Read once, so the check and the reply use the same id even if Initialize switches
+            // to another one meanwhile.
+            var responder = _responder;
             // A participant does not answer its own pings.
-            if (e.DataSample.SourceId == _participantId)
+            if (e.DataSample.SourceId == responder.ParticipantId)
             {
                 return;
             }
@@ -88,11 +112,11 @@
             // SourceId is copied from the ping so the pinging PingService keeps only its own
             // replies, and MessageId lets it match the reply to one Ping call; millisecond
             // conversion truncates, so 12.7 ms past a second becomes 12.
-            _pongPublisher.Publish(new Pong
+            responder.PongPublisher.Publish(new Pong
             {
                 MessageId = ping.MessageId,
                 SourceId = ping.SourceId,
-                TargetId = _participantId,
+                TargetId = responder.ParticipantId,
                 PingSendTime = new DateTimeOffset(sampleInfoReader.GetSampleInfo().SendTime).ToUnixTimeMilliseconds(),
                 PingReceptionTime = new DateTimeOffset(sampleInfoReader.GetSampleInfo().ReceiveTime).ToUnixTimeMilliseconds(),
             });
@@ -100,5 +124,21 @@
 
         /// <inheritdoc />
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// A participant id together with the publisher its pongs go out on.
+        /// </summary>
+        private sealed class Responder
+        {
+            public Responder(string participantId, IDataPublisher<Pong> pongPublisher)
+            {
+                ParticipantId = participantId;
+                PongPublisher = pongPublisher;
+            }
+
+            public string ParticipantId { get; }
+
+            public IDataPublisher<Pong> PongPublisher { get; }
+        }
     }
 }
